The holiday state we report for a group does not match how its calls are routed. `IsHoliday` for a group looks only at the group's own holidays, even when `OverridesHolidays` is false and routing goes by the tenant's list. `IsOffline` returns false while the group is manually switched to Holiday, although it returns true on a scheduled holiday. Both answers should agree with routing: `IsHoliday` should follow the list that applies to the group, and an active manual Holiday mode should count as offline unless the Custom bit is set. Routing itself must not change.

Three pieces of code have an opinion about whether a group is on holiday. `GetCurrentDestination` and `IsOffline` each pick a list through `OverridesHolidays`: the group's own list when it is true, the tenant's when it is false. The group overload of `IsHoliday` skips that choice and always asks the group's own list. Its summary even says that the routing methods behave differently, so the mismatch is known but leaves any caller of `IsHoliday` with an answer that routing does not share.

The mismatch goes wrong in both directions. Take a group with `OverridesHolidays` false, an empty list of its own, and a tenant holiday on 25 December. At 10:00 that day in time-based mode, `GetCurrentDestination` selects `HolidayHoursOperator`, but `IsHoliday` returns false. If the same group has a leftover entry of its own for 2 January that the tenant lacks, `IsHoliday` returns true on that day while routing ignores the entry. With the new rule the first call returns true and the second returns false.

The second problem is in the manual branch of `IsOffline`. Its comment states that only Break and Closed count as offline, and that Custom, Open and Holiday return false. In time-based mode, however, a holiday returns true straight away. A group whose `CurrentGroupHours` is `GroupHoursMode.Holiday`, with an override that has not expired, is therefore reported as online, while the same group on a scheduled holiday is reported as offline. Somebody who switches a group to Holiday by hand surely means the same state, so I want `IsOffline` to return true there as well.

For the first problem I make the group overload of `IsHoliday` the one place that chooses between the two lists, and let both routing methods call it. The alternative is to copy the `OverridesHolidays` choice into `IsHoliday` and leave the other two copies alone. That would correct the result today, but it would keep three versions of one rule, and the present mismatch is exactly what such copies produce. Neither routing method uses the holiday object beyond comparing it with null, so a bool is enough for them. A separate private helper would only duplicate what `IsHoliday` is supposed to mean.

Routing stays the same, because the condition moves over intact: same flag, same two lookups, same `now`, same comparison with null. The holiday check also keeps its place ahead of break and opening hours. When `OverridesHolidays` is true, `IsHoliday` still consults only the group's own list, so a caller that already checks the flag and asks the tenant itself in the other case gets the same answer as before. Only callers that ask the group directly while the flag is false can see a difference, and that difference is the one wanted.

For the manual case I add a comparison with `GroupHoursMode.Holiday` beside those for Break and Closed. It comes after the test of the Custom bit, so a mode value that carries that bit still returns false, even if Holiday is combined with it. I leave `CurrentGroupHours` out of `IsHoliday` on purpose. That method takes a date and answers from the holiday lists, and a manual mode says nothing about an arbitrary date that a caller passes in. The new summary says so, to keep the two ideas apart.

One consequence deserves a check: `IsHoliday` on a group now reaches the tenant through `GetTenant()` when the flag is false. The routing methods already make the same call in time-based mode, so this is probably safe wherever a group belongs to a tenant. Code that reacts to `IsOffline` will also start treating a manually set Holiday group as offline, which is the purpose of the change but is visible to users.

Tests should pin down `IsHoliday` for both values of `OverridesHolidays`, each with a date that appears only in the group's list and a date that appears only in the tenant's. For `IsOffline`, they should cover an unexpired manual Holiday, which must return true, and Custom and Open, which must still return false. A time-based case on a tenant holiday should confirm that `GetCurrentDestination` selects `HolidayHoursOperator` while `IsOffline` and `IsHoliday` both return true.

@@ -132,16 +132,10 @@
             || now > DateTime.SpecifyKind(grp.OverrideExpiresAt, DateTimeKind.Local))
             // override expired
         {
-            // With OverridesHolidays set, only the group's own holiday list is used; otherwise
-            // only the tenant's list is used.
-            var holiday = grp.OverridesHolidays
-                ? grp.GetOfficeHolidayFor(now)
-                : grp.GetTenant().GetOfficeHolidayFor(now);
-
             // Precedence is holiday, then break, then opening hours, then closed, so a break
             // inside opening hours routes to the break operator. The tenant's schedules are passed
             // alongside the group's own to IsActiveTime.
-            if (holiday != null)
+            if (grp.IsHoliday(now))
             {
                 currentDestination = grp.HolidayHoursOperator;
             }
@@ -209,11 +203,7 @@
         {
             // Overrides expired. Time-based mode
 
-            var holiday = grp.OverridesHolidays
-                ? grp.GetOfficeHolidayFor(now)
-                : grp.GetTenant().GetOfficeHolidayFor(now);
-
-            if (holiday != null)
+            if (grp.IsHoliday(now))
             {
                 return true;
             }
@@ -226,8 +216,8 @@
         }
         else
         {
-            // In manual mode only Break and Closed count as offline; Custom, Open and Holiday all
-            // end up returning false.
+            // In manual mode Break, Holiday and Closed count as offline, as they do in time-based
+            // mode; Custom and Open end up returning false.
             if ((grp.CurrentGroupHours & GroupHoursMode.Custom) > 0)
             {
                 return false;
@@ -238,6 +228,11 @@
                 return true;
             }
 
+            if (grp.CurrentGroupHours == GroupHoursMode.Holiday)
+            {
+                return true;
+            }
+
             if (grp.CurrentGroupHours == GroupHoursMode.Closed)
             {
                 return true;
@@ -248,10 +243,19 @@
     }
 
     /// <summary>
-    /// Checks only the group's own holidays, whereas the routing methods fall back to the tenant's
-    /// list when OverridesHolidays is false.
-    /// </summary>
-    public static bool IsHoliday(this Group group, DateTime now) => group.GetOfficeHolidayFor(now) != null;
+    /// True when a holiday that applies to the group covers <paramref name="now"/>. With
+    /// OverridesHolidays set, only the group's own holiday list is used; otherwise only the
+    /// tenant's list is used. GetCurrentDestination and IsOffline rely on this same check.
+    /// A manually selected Holiday mode is not considered here.
+    /// </summary>
+    public static bool IsHoliday(this Group group, DateTime now)
+    {
+        var holiday = group.OverridesHolidays
+            ? group.GetOfficeHolidayFor(now)
+            : group.GetTenant().GetOfficeHolidayFor(now);
+
+        return holiday != null;
+    }
 
     /// <summary>True when one of the tenant's own holidays covers <paramref name="now"/>.</summary>
     public static bool IsHoliday(this Tenant tenant, DateTime now) => tenant.GetOfficeHolidayFor(now) != null;
